The visual tree searches in Helper fail on trees that WPF produces normally. FindChild, given a name, returns null when the wanted element sits inside another element of the same type, such as a named Border within a Border. FindVisualChild throws as soon as it meets a 3D child. FindVisualParent throws when it starts from text content such as a Run or a Hyperlink. All three should cope with these trees and return the matching element, or null if there is none. Any search that succeeds today must keep returning the same element.

The three search methods share one weakness: each makes an assumption about the tree that WPF does not guarantee. FindChild assumes that an element of type T never contains the wanted T, FindVisualChild assumes that every child is a Visual, and FindVisualParent assumes that the starting element is in the visual tree. When an assumption fails, the caller gets a misleading null or an exception. I treat them as one problem, because what a caller needs from all three is a search that copes with an ordinary WPF tree.

FindChild is the quietest of the three. It recurses only in the branch where childType is null, that is, when the child is not a T. When the child is a T and a name is given, the code compares the name, and on a mismatch it moves on to the next sibling without looking inside. The present comment even says that a match nested inside another T is never found. The caller cannot distinguish that null from a name that really is absent.

Take a StackPanel that holds a Border named Outer, which in turn holds a Border named Inner. FindChild<Border>(panel, "Inner") meets Outer, sees that it is a Border, finds that "Outer" is not "Inner", and never looks inside it. The result is null although the element exists. The more general T is, the worse this gets: with FrameworkElement as T, nearly every child of an ordinary panel is a T, so the search hardly gets below the first level.

The obvious remedy is to descend into a T whose name does not match, in the same single pass. That finds Inner, but it can also change an answer that is correct today. Suppose the StackPanel has a second child after Outer, a Border also named Inner. Today the search skips the inside of Outer and returns that sibling, whereas a single full pass would return the nested one. Names may repeat in a visual tree, because each template has its own name scope, so this situation can really occur.

I therefore search in two passes. The first applies today's rule and leaves the inside of every T alone, so whatever is found now is found again and is the same element. Only if it finds nothing, and a name was given, does a second pass also look inside each T that is not the requested one. In the example with the sibling, the first pass returns the sibling as before. In the example without it, the first pass gives null and the second goes through Outer and returns Inner.

A single pass that remembers the first nested candidate while it keeps looking for a better one would also preserve the order. It would need extra state passed through the recursion, though, and would be harder to read than one flag. The price of two passes is that an unsuccessful named search walks part of the tree twice. The second pass visits each descendant at most once, so the cost stays linear in the size of the tree.

Without a name there is nothing to gain from a second pass. An empty or null childName makes the first T encountered the answer, so a first pass that returns null has met no T at all, and no T can be hiding one. The condition on childName avoids that useless walk. The null parent check also has to hold at every level, since the recursion now goes through SearchChild instead of FindChild, so SearchChild makes the same check itself.

A T that is not a FrameworkElement still has no Name, so it can never be the match when a name is given. It may well contain the match, however. With Visual as T, a ContainerVisual is a T without a name, and the second pass has to go through it. That is why the new condition treats a null frameworkElement and a different name alike: neither is the requested element, and both may contain it.

FindVisualChild fails for another reason. VisualTreeHelper.GetChild returns a DependencyObject because a child may be a Visual or a Visual3D, and the present line casts it straight to Visual. Below a Viewport3DVisual the children are Visual3D objects, so the cast raises InvalidCastException. A control that merely contains a 3D viewport can thus break a search for something quite different, if the search reaches the viewport before it finds its target.

Skipping the 3D children would stop the exception but would lose part of the tree, because a Viewport2DVisual3D hosts ordinary 2D content. I prefer to keep the child as a DependencyObject and search on through it. For that the parameter has to accept a DependencyObject, since the same method is called for the child. A caller that passes a Visual still compiles and gets the same order of search. T remains constrained to Visual, so a 3D object is only passed through and never returned.

FindVisualParent calls VisualTreeHelper.GetParent on whatever it receives. That method accepts only Visual and Visual3D and raises InvalidOperationException for anything else. A Run or a Hyperlink is a ContentElement, and it is just what a mouse event can report as its original source when the user clicks on text. Looking up the containing item from such a source is probably a common use of this helper, so the failure would depend on which pixel was clicked.

For a ContentElement the parent has to come from the content side. ContentOperations.GetParent gives the content parent where one is recorded, and otherwise FrameworkContentElement.Parent gives the logical parent. For a Run directly inside a TextBlock in a list item, FindVisualParent<ListBoxItem>(run) throws today. With the new lookup the first step yields the TextBlock, and from there the walk goes on through VisualTreeHelper up to the ListBoxItem. If neither source knows a parent, the result is null, which the method already uses for the end of the tree.

I keep that lookup in its own method, because the recursion needs it at each level: a Run inside a Hyperlink passes through two content elements before it reaches a Visual. Everything that is not a ContentElement still goes to VisualTreeHelper, so the walk for ordinary elements is unchanged, and so are the exceptions for null and for objects such as a brush that have no place in the tree. A content element on the way can now also be the answer, so asking for a Hyperlink from a Run inside it works.

Tests should run on an STA thread and pin down both the repaired cases and the preserved ones. For FindChild I would check the nested Border, the duplicate name where the later sibling must still win, an unnamed search that returns the outermost T, and a name that is absent. For FindVisualChild, a panel with a laid-out Viewport3D placed before the target should no longer throw. For FindVisualParent, a Run in a TextBlock and a Run in a Hyperlink should reach the enclosing control, and a detached Run should give null.

@@ -91,13 +91,15 @@
 
         /// <summary>
         /// Depth-first search returning the first descendant of type T; the visual itself is never
-        /// tested.
-        /// </summary>
-        public static T FindVisualChild<T>(Visual visual) where T : Visual
+        /// tested. 3D children are searched through as well, because they can host 2D content.
+        /// </summary>
+        /// <param name="visual">A Visual or a Visual3D</param>
+        public static T FindVisualChild<T>(DependencyObject visual) where T : Visual
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
             {
-                Visual child = (Visual)VisualTreeHelper.GetChild(visual, i);
+                // The child can be a Visual3D, which is not a Visual, so it must not be cast.
+                DependencyObject child = VisualTreeHelper.GetChild(visual, i);
                 if (child != null)
                 {
                     T correctlyTyped = child as T;
@@ -121,13 +123,45 @@
 
         /// <summary>
         /// Depth-first search for a descendant of type T; with a null or empty name the first T
-        /// found is returned.
-        /// </summary>
+        /// found is returned. With a name, an element nested inside another T is returned only
+        /// when there is no match outside of any other T.
+        /// </summary>
+        /// <param name="parent">Element whose descendants are searched; null gives null</param>
+        /// <param name="childName">Name of the wanted element, or null or empty for any T</param>
+        /// <returns>The element found, or null when there is none</returns>
         public static T FindChild<T>(DependencyObject parent, string childName)
              where T : DependencyObject
         {
 
             // Confirm parent and childName are valid.  
+            if (parent == null) return null;
+
+            // The first pass leaves the inside of every T alone, so a match outside of any other T
+            // takes precedence over a nested one.
+            T match = SearchChild<T>(parent, childName, false);
+
+            // Without a name the first pass stops at the first T it meets, so there is nothing
+            // left to find inside another T.
+            if (match == null && !string.IsNullOrEmpty(childName))
+            {
+                match = SearchChild<T>(parent, childName, true);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Runs one depth-first pass for FindChild.
+        /// </summary>
+        /// <param name="parent">Element whose descendants are searched</param>
+        /// <param name="childName">Name of the wanted element, or null or empty for any T</param>
+        /// <param name="searchInsideT">
+        /// True to search also inside the elements of type T that do not have the wanted name
+        /// </param>
+        /// <returns>The element found, or null when there is none</returns>
+        static T SearchChild<T>(DependencyObject parent, string childName, bool searchInsideT)
+             where T : DependencyObject
+        {
             if (parent == null) return null;
 
             T foundChild = null;
@@ -138,23 +172,33 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 // If the child is not of the request child type child 
                 T childType = child as T;
-                // Children of type T are not searched further, so a match nested inside another T
-                // is never found.
+                // A child that is not a T is always searched in depth; a T with another name is
+                // searched only when searchInsideT is set.
                 if (childType == null)
                 {
                     // recursively drill down the tree 
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = SearchChild<T>(child, childName, searchInsideT);
 
                     // If the child is found, break so we do not overwrite the found child.  
                     if (foundChild != null) break;
                 }
                 else if (!string.IsNullOrEmpty(childName))
                 {
-                    // A T that is not a FrameworkElement has no Name and is skipped when a name is
-                    // given.
+                    // A T that is not a FrameworkElement has no Name, so it is never the match
+                    // itself when a name is given.
                     var frameworkElement = child as FrameworkElement;
-                    // If the child's name is set for search 
-                    if (frameworkElement != null && frameworkElement.Name == childName)
+                    if (frameworkElement == null || frameworkElement.Name != childName)
+                    {
+                        // This T is not the requested one, but the requested one may be nested
+                        // inside it.
+                        if (searchInsideT)
+                        {
+                            foundChild = SearchChild<T>(child, childName, searchInsideT);
+
+                            if (foundChild != null) break;
+                        }
+                    }
+                    else
                     {
                         // if the child's name is of the request name 
                         foundChild = (T)child;
@@ -175,12 +219,14 @@
 
         /// <summary>
         /// Walks up the visual tree; the starting element is never returned, and null means no
-        /// ancestor of type T.
-        /// </summary>
+        /// ancestor of type T. The walk can start from text content such as a Run or a Hyperlink,
+        /// which is followed up to the element that displays it.
+        /// </summary>
+        /// <param name="child">A Visual, a Visual3D or a ContentElement</param>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetParentObject(child);
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
@@ -194,6 +240,35 @@
             }
 
             return FindVisualParent<T>(parentObject);
+        }
+
+        /// <summary>
+        /// Gets the direct parent of an element. A ContentElement is not part of the visual tree,
+        /// so its parent is taken from the content tree or else from the logical tree.
+        /// </summary>
+        /// <param name="child">A Visual, a Visual3D or a ContentElement</param>
+        /// <returns>The parent, or null at the end of the tree</returns>
+        static DependencyObject GetParentObject(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            // VisualTreeHelper.GetParent throws for a ContentElement
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+
+            // A Run or a Hyperlink usually knows only its logical parent
+            FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+
+            return frameworkContentElement != null ? frameworkContentElement.Parent : null;
         }
     }
 
